Each puzzle level's solving move is written only in a comment above its board data. Nothing in the program can reach it. The game cannot offer a hint or show the answer after a wrong try. A test cannot check that a level is solvable by the move it is meant to have.

I want the solving move of every level to be available through the same chapter-and-level lookup that already returns board data. The existing board data results and bounds behaviour must stay exactly as they are. Out-of-range requests for the solving move should behave the way out-of-range board requests already do.

`PostureChess` keeps its puzzles in `chapters`, an array of lists of flat `int[]` records, four numbers per piece. `GetData(chapter, level)` returns one level's array, or null when either index falls outside `chapters` or the chapter's list. Above every level there is a comment that names the intended mate, such as "Chariot (8,6) to (5,6)". That comment is the only place the answer exists. A hint button, a "show solution" step in the result dialog, or a test that plays the move and checks for mate would all need to parse comments, which is impossible at runtime.

The fix that fits this file is a second table kept beside `chapters` with the same chapter and level shape. Each entry holds the move as four ints: from column, from row, to column, to row. This uses the same column and row convention the class summary already documents for pieces, with row 0 as red's home row.

I could add a fifth number group to each level array instead. That would break every reader of the flat records. `BoardManager` and the tests take the array from `GetData` and walk it in fours, so an extra trailing record would be read as a piece. A parallel table leaves those arrays untouched. I also considered keying the moves by piece index. Coordinates are what the comments already give, though, and they are what a board would use to highlight a square.

The lookup is `GetSolution(chapter, level)`. It should use exactly the same bounds as `GetData`, so I move the existing condition into a small private `IsValid`. `GetData` keeps its behaviour: the condition is the same expression, only negated and named. `GetSolution` additionally guards against `solutions` being shorter than `chapters`. If someone later adds a level and forgets its move, the result is then null rather than an `IndexOutOfRangeException`. Null is already the "no such level" signal callers understand, because `UIManager` loops on `GetData(chapter, level) != null`.

The moves are transcribed from the comments:
- Chapter 0: (8,6)→(5,6) and (2,5)→(3,7).
- Chapter 1: (1,3)→(4,3) and (3,7)→(3,8).
- Chapter 2: (1,5)→(4,5) and (8,3)→(8,9).
- Chapter 3: (4,5)→(3,7) and (2,0)→(4,2).

As a check, the first level's data contains the record 4, 8, 6, 0, a red chariot at column 8, row 6, which matches the move's origin. The last level has 2, 2, 0, 0, a red elephant at (2,0). For each comment I keep the piece name next to the entry so the table can be read against the board data.

Here are some examples. `GetData(0, 0)` returns the same chariot-level array as today, and `GetData(0, 2)` still returns null. `GetSolution(0, 0)` returns { 8, 6, 5, 6 }. `GetSolution(3, 1)` returns { 2, 0, 4, 2 }. `GetSolution(4, 0)` and `GetSolution(0, -1)` return null, exactly where `GetData` does. As with `GetData`, the returned array is the stored one, not a copy.

A test should walk every level that `GetData` returns and assert three things. First, `GetSolution` is non-null and has length 4. Second, the data holds a red piece (side 0) at the move's origin. Third, no red piece sits on the destination. A stronger test would apply the move and confirm mate once the test suite has a rules checker, which it probably has given its name. The class summary gets one sentence describing the new per-level move and its layout, so the documented data format stays complete.

@@ -4,6 +4,7 @@
 /// The puzzle levels, each a red-to-move mate in one. A level is a list of records of four:
 /// piece (0 general, 1 advisor, 2 elephant, 3 horse, 4 chariot, 5 cannon, 6 soldier), column,
 /// row (row 0 is red's home row) and side (0 red, 1 blue).
+/// Each level also has its solving move, a record of from column, from row, to column and to row.
 /// </summary>
 public static class PostureChess
 {
@@ -48,6 +49,30 @@
         },
     };
 
+    static int[][][] solutions = new int[][][]
+    {
+        new int[][]
+        {
+            new int[] { 8, 6, 5, 6 }, // Chariot
+            new int[] { 2, 5, 3, 7 }, // Horse
+        },
+        new int[][]
+        {
+            new int[] { 1, 3, 4, 3 }, // Cannon
+            new int[] { 3, 7, 3, 8 }, // Soldier
+        },
+        new int[][]
+        {
+            new int[] { 1, 5, 4, 5 }, // Cannon
+            new int[] { 8, 3, 8, 9 }, // Chariot
+        },
+        new int[][]
+        {
+            new int[] { 4, 5, 3, 7 }, // Horse
+            new int[] { 2, 0, 4, 2 }, // Elephant
+        },
+    };
+
     /// <summary>
     /// The levels of the chapter selected in GameData.
     /// </summary>
@@ -58,10 +83,27 @@
 
     public static int[] GetData(int chapter, int level)
     {
-        if (chapter < 0 || chapter >= chapters.Length || level < 0 || level >= chapters[chapter].Count)
+        if (!IsValid(chapter, level))
         {
             return null;
         }
         return chapters[chapter][level];
     }
+
+    /// <summary>
+    /// The solving move of a level: from column, from row, to column, to row; null if there is no such level.
+    /// </summary>
+    public static int[] GetSolution(int chapter, int level)
+    {
+        if (!IsValid(chapter, level) || chapter >= solutions.Length || level >= solutions[chapter].Length)
+        {
+            return null;
+        }
+        return solutions[chapter][level];
+    }
+
+    static bool IsValid(int chapter, int level)
+    {
+        return chapter >= 0 && chapter < chapters.Length && level >= 0 && level < chapters[chapter].Count;
+    }
 }
